The container setup is one long constructor in which related registrations are scattered and some are repeated. The pointer collector, the mouse collector and the main graph factory are each registered as a singleton twice, so asking for all instances of one yields two separate objects, against the promise of one shared instance. Reorganise the setup so that each area of the player is registered in one recognisable place and each type only once. Resolving any single service must behave as it does today, with the same lifetimes, and RootContainer must still be ready after construction.

The constructor does everything in one run: it lists assemblies, registers two modules, registers every service, scans for type converter factories and builds the container. The only structure is a couple of short comments such as //Input and //model, and the code has already drifted away from them. The input collectors appear under //Input and then again much later, next to the keyboard and output window collectors, far from the first pair.

The repetition is more than untidy. PointerDeviceCollector and MouseEventCollector are each registered twice with SingleInstance, and so is MainGraphFactory, on either side of MainGraph. In Autofac a singleton belongs to its registration, not to its type, so two registrations of one type mean two potential instances. The header of the file says that every consumer shares one instance of the graph and input collectors, and that holds only as long as everybody resolves the type directly.

A concrete case shows it. With the present lines, resolving MouseEventCollector twice returns the same object both times, because the later registration is the default. Resolving IEnumerable of MouseEventCollector returns two elements that are different objects, and only one of them is the object that direct consumers hold. An event gathered by one would probably never reach anyone listening to the other.

With one registration per type, the direct resolve still returns one shared object, and the enumerable returns a single element that is that same object. MainGraphFactory and PointerDeviceCollector behave alike. This is the only difference a caller can notice, and it moves the behaviour towards what the header already says.

TimelineManagerBase and ClipManagerBase carry a milder form of the same slip: each repeats As with its own type. That names one service twice on one registration, so it adds no second instance. Since AsSelf is in effect what is written, a single As is enough, and resolving either type gives the same singleton as now.

I could simply delete the three repeated registrations and stop there. That fixes the symptom, but the cause is that nobody reading the constructor can tell where a collector belongs, so the next addition lands wherever the cursor happens to be. I prefer to give each area its own private static method taking the ContainerBuilder, so the constructor reads as a short list of areas and a repeat would sit right beside the first entry.

Autofac modules are the obvious alternative, since AppModule and DX11Module are already used that way. I decide against more of them here. DiagnosticsLogger is a private nested class of CompositionRoot, so a separate module could not name it unless its visibility changed, and new public types would be a lot of surface for something only this class needs. Private methods keep everything in one class and leave the public shape alone: a parameterless constructor and RootContainer.

The areas follow what is already there. The application group holds SeldaVikContext, GlobalControlLayout and the FlareApplicationContext lambda. The timeline group holds the timeline, the two managers, the exporter and the track name factory. Input gets all four collectors. Project and main graph stay together, the model group keeps the parameter and node services, and the file system, script editor, logger and version renamer form the host services. TypeConverterRegistry moves next to TypeRegistry and the factory scan, because all three concern types and conversion.

Order needs some care, because in Autofac the last registration of a service wins. The two modules are registered before everything else today, so anything this class registers overrides a module's entry for the same service. I keep the modules first in the constructor and call the groups after them, which preserves that precedence. Among the groups themselves no service is registered twice any more, so their relative order does not decide which component is the default.

The assembly lister is the subtle part. Today AddDomain runs near the top of the constructor, but by then the runtime has compiled the whole constructor and has probably loaded the assemblies of the types it mentions. Once the registrations live in separate methods, a call at the top would run before those methods are compiled, and the domain could hold fewer assemblies than it does now. A converter factory in such an assembly might then be missed, unless the folder pass happens to find it.

So I create the lister inside the type converter group and call that group last. By that point every other group has been compiled and run, so the assemblies they refer to are loaded when AddDomain looks. A short comment at the call site should say why it is last, because otherwise someone will sort the calls and bring the problem back quietly. AddFolder still receives the executable's folder and false, and the folder is now computed once through appPath, which the present code computes and then ignores by repeating the expression.

One thing still has to be checked: the order in which the scanned factories come out of a collection resolve may follow the order of lister.Assemblies, and that may follow load order. I expect converter factories to be selected by type rather than by position, so this is probably harmless, but TypeConverterRegistry is the place to confirm it. The filter for concrete classes implementing ITypeConverterFactory is untouched.

Lifetimes stay exactly as they are. NullEditor, the logger and the version renamer have no SingleInstance and must not gain one in the move, and the singletons keep theirs. The build remains the last statement of the constructor, so RootContainer is set by the time construction returns, and an exception from any registration still surfaces from the constructor. The header comment gains a sentence saying that each group has its own method and each type is registered once, so the rule is written down where people look first.

A test should construct CompositionRoot and resolve IEnumerable of PointerDeviceCollector, MouseEventCollector and MainGraphFactory, asserting exactly one element each and that it is the same reference as the direct resolve. It should also check that FlareApplicationContext and IFlareContext give one object, that two ILogger resolves give different objects, and that the set of ITypeConverterFactory types is the same as before the reorganisation. The last check guards the timing of AddDomain. Some of these singletons may need a device or window to be created, so where that gets in the way, counting entries in the component registry is a workable substitute.

@@ -4,7 +4,8 @@
  * shares one instance of the context, timeline, project, graph and input collectors. Types without
  * SingleInstance, such as the node instance provider, logger and script editor, are created fresh
  * for each dependency. Type converter factories are found by scanning the assemblies gathered by
- * an assembly lister rather than listed by hand. The container is built once in the constructor
+ * an assembly lister rather than listed by hand. Each group of services has its own method, and
+ * each type is registered in exactly one of them. The container is built once in the constructor
  * and exposed through RootContainer.
  */
 using System;
@@ -54,19 +55,30 @@
 
         public CompositionRoot()
         {
-			var appPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-
             var cb = new ContainerBuilder();
-
-			var lister = new AssemblyLister();
-			lister.AddDomain();
-			lister.AddFolder (System.IO.Path.GetDirectoryName(Application.ExecutablePath), false);
 			
             cb.RegisterModule<AppModule>();
             cb.RegisterModule<DX11Module>();
 
+            // The modules come first, so that a registration made below wins over theirs.
+            RegisterApplication(cb);
+            RegisterTimeline(cb);
+            RegisterInput(cb);
+            RegisterProject(cb);
+            RegisterModel(cb);
+            RegisterHostServices(cb);
+
+            // Called last, so that the assemblies used by the groups above are already loaded
+            // when the lister reads the domain.
+            RegisterTypeConverters(cb);
+
+            this.RootContainer = cb.Build();
+        }
+
+        // Contexts and control layout shared by the whole application.
+        private static void RegisterApplication(ContainerBuilder cb)
+        {
             cb.RegisterType<SeldaVikContext>().SingleInstance();
-            cb.RegisterType<TypeConverterRegistry>().SingleInstance();
             cb.RegisterType<GlobalControlLayout>().SingleInstance();
 
             // A lambda is needed because the context takes a fixed AppMode.Runtime argument
@@ -74,27 +86,42 @@
             // IFlareContext, so both resolve to the same object.
             cb.Register(ctx => new FlareApplicationContext(ctx.Resolve<ILogger>(), AppMode.Runtime))
               .SingleInstance().As<FlareApplicationContext, IFlareContext>();
+        }
 
+        // Timeline, its managers and the services that work on tracks.
+        private static void RegisterTimeline(ContainerBuilder cb)
+        {
             cb.RegisterType<Timeline>().SingleInstance();
 
-            cb.RegisterType<TimelineManagerBase>().SingleInstance().As<TimelineManagerBase>().As<TimelineManagerBase>();
+            cb.RegisterType<TimelineManagerBase>().SingleInstance().As<TimelineManagerBase>();
             cb.RegisterType<TrackToTextureExporter>().SingleInstance();
-            cb.RegisterType<ClipManagerBase>().SingleInstance().As<ClipManagerBase>().As<ClipManagerBase>();
+            cb.RegisterType<ClipManagerBase>().SingleInstance().As<ClipManagerBase>();
             cb.RegisterType<DefaultTrackNameFactory>().As<ITrackNameFactory>().SingleInstance();
+        }
 
-
-            //Input
+        // All device and window collectors. A second registration of a collector would create a
+        // second instance, so each one is listed only here.
+        private static void RegisterInput(ContainerBuilder cb)
+        {
             cb.RegisterType<PointerDeviceCollector>().SingleInstance();
             cb.RegisterType<MouseEventCollector>().SingleInstance();
+            cb.RegisterType<KeyboardDeviceCollector>().SingleInstance();
+            cb.RegisterType<OutputWindowCollector>().SingleInstance();
+        }
 
+        // Project, its loader and the main graph.
+        private static void RegisterProject(ContainerBuilder cb)
+        {
             cb.RegisterType<Project>().SingleInstance();
             cb.RegisterType<ProjectLoader>().SingleInstance();
 
             cb.RegisterType<MainGraphFactory>().SingleInstance();
             cb.RegisterType<MainGraph>().SingleInstance();
-            cb.RegisterType<MainGraphFactory>().SingleInstance();
+        }
 
-            //model
+        // Parameter and node services of the model.
+        private static void RegisterModel(ContainerBuilder cb)
+        {
             cb.RegisterType<StringParameterConverter>().SingleInstance();
             cb.RegisterType<DefaultParameterFactory>().As<IParameterFactory>().SingleInstance();
 
@@ -102,8 +129,11 @@
             // Singleton exposed only as IGlobalNodeLister; its INodeBuilder side is not registered
             // as a service, so it cannot be resolved as a builder from this container.
             cb.RegisterType<AppNodeLister>().SingleInstance().As<IGlobalNodeLister>();
+        }
 
-
+        // Services that the player supplies as the host: files, script editor, log, renamer.
+        private static void RegisterHostServices(ContainerBuilder cb)
+        {
             // This IFileSystem uses the "SeldaVik.Player" prefix. It is separate from the ".app"
             // file system that the starter builds for loading the project.
             cb.Register(ctx => new EmbeddedFileSystem(System.Reflection.Assembly.GetExecutingAssembly(), "SeldaVik.Player")).SingleInstance().As<IFileSystem>();
@@ -112,11 +142,18 @@
 
             cb.RegisterType<DiagnosticsLogger>().As<ILogger>();
             cb.RegisterType<NullVersionRenamer>().As<IVersionRenamer>();
+        }
 
-            cb.RegisterType<MouseEventCollector>().SingleInstance();
-            cb.RegisterType<PointerDeviceCollector>().SingleInstance();
-            cb.RegisterType<KeyboardDeviceCollector>().SingleInstance();
-            cb.RegisterType<OutputWindowCollector>().SingleInstance();
+        // Type registries and the converter factories found in the domain and the player's folder.
+        private static void RegisterTypeConverters(ContainerBuilder cb)
+        {
+            var appPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+
+            var lister = new AssemblyLister();
+            lister.AddDomain();
+            lister.AddFolder(appPath, false);
+
+            cb.RegisterType<TypeConverterRegistry>().SingleInstance();
             cb.RegisterType<TypeRegistry>().SingleInstance();
 
             // Each concrete class implementing ITypeConverterFactory in the listed assemblies is
@@ -125,8 +162,6 @@
             cb.RegisterAssemblyTypes(lister.Assemblies.ToArray())
               .Where(t => typeof(ITypeConverterFactory).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
               .As<ITypeConverterFactory>();
-            
-            this.RootContainer = cb.Build();
         }
     }
 }
